A scene lets code register node animators but gives no way to unregister them. Once an animator is added it runs on every Animate call for the life of the scene. Its only way out is throwing the whole scene away. A finished one-shot animation, an object that leaves the scene, or a swapped-out behaviour all leave stale animators running.

Callers need to remove a single animator, or every animator registered under a name. They need to know whether anything was removed. An animator should also be able to unregister itself, or another animator, while Animate is running it.

Today the scene keeps animators in `_nodeAnimators`, a dictionary from animator name to a list in insertion order. `AddNodeAnimator` either appends to the existing list for that name or creates a new one-element list. `Animate` flattens all lists with `SelectMany` and calls `AnimateWithCurrentTime` on each. Nothing ever takes an entry out of the dictionary, so the set of animators only grows. Lights get the same kind of lookup, and `RemoveChild` keeps `_lights` in sync. Animators have no counterpart.

I want two operations that match how animators are stored. The first removes one specific animator. The second removes a whole name group. The single-animator case looks up the list by `nodeAnimator.Name` and removes that instance from the list. If the list becomes empty, it drops the dictionary key too. That keeps the shape `AddNodeAnimator` already produces: every key maps to a list with at least one animator. `NodeAnimators` is a live view over the values, so without this cleanup callers could start seeing empty lists. The group case is a plain `Dictionary.Remove` on the name. Both return a bool, following the existing `TryGetLight` style of reporting success rather than throwing. A missing name or animator is then a quiet false. That mirrors `RemoveChild`, which also ignores unknown light names.

I could key removal only by name, since that is how the dictionary is indexed. But several animators may share a name, and a caller that owns one of them should not wipe out the others. So the instance overload is needed. The by-name overload covers "stop everything animating this node" cheaply. `List.Remove` relies on equality; `NodeAnimator` probably uses reference equality, so removing an animator that is equal but not the same instance is not expected to work. That still has to be checked if the type overrides `Equals`.

One edge case comes from the lookup by name. If an animator's `Name` changes after registration, `RemoveNodeAnimator` looks in the wrong bucket and returns false. The same already holds for lights, which are added and removed by `child.Name`, so I accept it and do not try to search every list.

The more important edge case is removal during animation. `Animate` enumerates `_nodeAnimators.SelectMany(...)` lazily. Suppose an animator calls `RemoveNodeAnimator(this)` from inside `AnimateWithCurrentTime`. Then the list being enumerated is modified, and the next `MoveNext` throws `InvalidOperationException`. Dropping an empty group changes the dictionary itself, which breaks the outer enumeration the same way. A one-shot animation that removes itself when it finishes is exactly the use case, so I materialise the sequence with `ToList()` before the loop. Animators removed mid-pass still run if they had not run yet in that pass. Animators added mid-pass wait for the next call. I state this in the comment in `Animate`. Order within a pass is unchanged: groups in dictionary order, insertion order within a group. `System.Linq` is already imported, so no new using is needed.

Take two animators a1 and a2, both named "door", with a3 named "lamp". Today `Animate` always runs a1, a2 and a3, and nothing can stop that. With the new code, `RemoveNodeAnimator(a1)` returns true and leaves "door" mapped to [a2], so Animate runs a2 and a3. `RemoveNodeAnimator(a2)` then returns true and drops the "door" key entirely. A second `RemoveNodeAnimator(a2)` returns false. `RemoveNodeAnimators("lamp")` returns true, after which Animate runs nothing. In the self-removal case, a1's callback calls `RemoveNodeAnimator(a1)`. Today the loop throws `InvalidOperationException`. With the snapshot, a2 and a3 still run in that pass, and a1 is gone from the next pass.

Besides the new methods, the comments on `_nodeAnimators` and `NodeAnimators` change to say that empty groups are dropped and never appear. The `Animate` comment gains the note about the snapshot. Existing callers of `AddNodeAnimator`, `NodeAnimators` and `Animate` see the same results as before. The only difference is that modifying the collection during `Animate` no longer throws.

A test should pin down the return values in the sequence above, and that `NodeAnimators` yields no empty list after the last animator of a name is removed. It should cover removal by name with several animators under it. It should also check that an animator removing itself inside `AnimateWithCurrentTime` neither throws nor stops the remaining animators of that pass.

@@ -21,6 +21,10 @@
         /// </summary>
         public IEnumerable<BaseLight> Lights { get { return _lights.Values; } }
 
+        /// <summary>
+        /// Live view with one list per animator name; a list is never empty because a name is
+        /// dropped once its last animator is removed.
+        /// </summary>
         public IEnumerable<List<NodeAnimator>> NodeAnimators { get { return _nodeAnimators.Values; } }
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, BaseLight> _lights = new Dictionary<string, BaseLight>();
         /// <summary>
-        /// Several animators may share one name; each name maps to a list in insertion order.
+        /// Several animators may share one name; each name maps to a list in insertion order. A
+        /// name is removed as soon as its list becomes empty.
         /// </summary>
         private readonly Dictionary<string, List<NodeAnimator>> _nodeAnimators = new Dictionary<string, List<NodeAnimator>>();
         #region camera
@@ -56,6 +61,36 @@
                 return;
             }
             _nodeAnimators.Add(nodeAnimator.Name, new List<NodeAnimator> { nodeAnimator });
+        }
+
+        /// <summary>
+        /// Removes one animator from the group of its name. The group itself is dropped once it
+        /// becomes empty, so NodeAnimators never yields an empty list.
+        /// </summary>
+        /// <returns>true if the animator was registered and is now removed</returns>
+        public bool RemoveNodeAnimator(NodeAnimator nodeAnimator)
+        {
+            List<NodeAnimator> nodeAnimators;
+            if (!_nodeAnimators.TryGetValue(nodeAnimator.Name, out nodeAnimators))
+            {
+                return false;
+            }
+
+            bool removed = nodeAnimators.Remove(nodeAnimator);
+            if (nodeAnimators.Count == 0)
+            {
+                _nodeAnimators.Remove(nodeAnimator.Name);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every animator registered under the given name.
+        /// </summary>
+        /// <returns>true if at least one animator was registered under that name</returns>
+        public bool RemoveNodeAnimators(string name)
+        {
+            return _nodeAnimators.Remove(name);
         }
 
         /// <summary>
@@ -151,8 +186,9 @@
         public void Animate(double time)
         {
             // Runs animators name group by name group in dictionary order, and in insertion order
-            // within each group.
-            foreach (NodeAnimator nodeAnimator in _nodeAnimators.SelectMany(nodeAnimators => nodeAnimators.Value))
+            // within each group. The animators are copied first, so an animator may add or remove
+            // animators while it runs; such changes take effect on the next call.
+            foreach (NodeAnimator nodeAnimator in _nodeAnimators.SelectMany(nodeAnimators => nodeAnimators.Value).ToList())
             {
                 nodeAnimator.AnimateWithCurrentTime(this, time);
             }
